In the query analyzer panel, the table name only reaches the query text if the template is chosen first and the table second. If a table is already selected, choosing a template still leaves [NombreTabla] in the box. Once a name has been filled in, picking another table does nothing. Templates should use the table already selected, and an untouched template should follow a later change of table. Text the user has edited or loaded must keep its present treatment. When a table is already selected, the select template should put focus in the query box, not the table list.

The two combos cooperate in one direction only. cboConsultas_ElementoSeleccionado ends by assigning comando to txtConsulta.Text exactly as the template is written, without looking at cboTablas. The only place that puts a table name in is cboTablas_ElementoSeleccionado, which replaces [NombreTabla] in whatever the box holds at that moment. So the placeholder is resolved only by a table selection that comes after the template. The handler also destroys what it depends on: once the placeholder is replaced, the text has nothing left for the next table to replace.

Take a table called Clientes that is already selected when the user picks the template with Id 3. Today the box gets "select * from [NombreTabla]" and focus moves to cboTablas, although the table is already chosen there. Choosing Clientes again may not even raise the event, which depends on the combo and would have to be checked. With the change, the same choice gives "select * from Clientes" at once. If the user then picks Pedidos, the present handler looks for a placeholder that is gone and leaves "select * from Clientes" in place, while the new one writes "select * from Pedidos".

To follow a later change of table, I need the template with its placeholder intact, so I keep it in _plantilla. The tempting shortcut is to replace the previous table name with the new one in the text, but that is unsafe in SQL: a table named Cliente would also match inside ClienteId or inside a string value. Filling the stored template again never has to guess which part of the text was the table name.

Filling again must not discard the user's work, though. I therefore remember in _textoPlantilla what the box held right after the template was written, and rewrite it only while the text is still equal to that. In every other case the handler does what it does now and replaces only the placeholders it finds. A user who has turned the template into "select * from Clientes where Id = 1" and then picks Pedidos keeps that line unchanged, as today. A text still containing [NombreTabla], whether typed or loaded, gets the name as before.

I read _textoPlantilla back from txtConsulta.Text instead of keeping the string I assigned. Some templates span several lines, and a text box may well normalise line breaks, in which case comparing with my own string would never match and the update template would silently stop following the table. Both fields start as empty strings, so selecting a table over an empty box before any template has been used just writes an empty text again.

The cast deserves some care. The table handler checks SelectedItem for null and then reads Nombre straight from the result of the as conversion, which would fail on an item of another type. Now that the template handler also consults the table combo, often before anything is selected there, PonerNombreTabla treats both a null and a foreign item as no table and returns the text with its placeholder. A template picked with no table selected therefore looks exactly as it does today.

Focus needs one adjustment. Template 3 sends the user to cboTablas because a table is the missing piece. When one is already selected, nothing is missing, so focus goes to txtConsulta, the same place the table handler sends it. Without a selection the jump to cboTablas stays. The other templates do not gain any focus move. Filling the name in sooner also means that "delete [NombreTabla]" appears with a real table straight away, but this only writes text into the box, just as picking the table second already does.

A test should pin down both orders of selection giving the same text, a second table replacing the first in an untouched template, and an edited query surviving a table change. It should also cover a template picked with no table, which keeps its placeholder, and the multi-line update template after two successive tables, since that is where the read-back comparison matters. Focus for template 3 is worth checking by hand with and without a selected table.

@@ -32,6 +32,13 @@
         private string _contrasena;
         private string _servidor;
         private string _basedatos;
+        /// <summary>
+        /// Last template chosen, with its placeholder intact, and the text the query box held
+        /// right after that template was written. Comparing the box with the second one tells
+        /// whether the user has changed the query since then.
+        /// </summary>
+        private string _plantilla = string.Empty;
+        private string _textoPlantilla = string.Empty;
         IList<Stream> _fileDownUpLoad = new List<Stream>();
         #endregion
 
@@ -119,11 +126,15 @@
 where campo = 'Version'";
                     break;
                 case 3:
-                    // Cases 3 to 6 contain the [NombreTabla] placeholder that
-                    // cboTablas_ElementoSeleccionado later replaces.
+                    // Cases 3 to 6 contain the [NombreTabla] placeholder. It is replaced at once
+                    // when a table is already selected, or later when the user picks one.
                     comando = "select * from [NombreTabla]";
-                    //Cambia el foco para que el usuario proceda a seleccionar el nombre de la tabla
-                    cboTablas.Foco(100);
+                    //Cambia el foco para que el usuario proceda a seleccionar el nombre de la tabla,
+                    //o a la caja de la consulta si ya hay una tabla seleccionada
+                    if (cboTablas.SelectedItem is ConsultaGenerica)
+                        txtConsulta.Foco(0);
+                    else
+                        cboTablas.Foco(100);
                     break;
                 case 4:
                     comando = @"update [NombreTabla]
@@ -136,17 +147,19 @@
                     comando = @"delete [NombreTabla]";
                     break;
             }
-            txtConsulta.Text = comando;
-
+            _plantilla = comando;
+            AplicarPlantilla();
         }
         private void cboTablas_ElementoSeleccionado(object sender, EventArgs e)
         {
             if (cboTablas.SelectedItem != null)
             {
-                string nombreTabla = (cboTablas.SelectedItem as ConsultaGenerica).Nombre;
-                // Replaces every occurrence of the placeholder in the current text. If the text
-                // has no placeholder, it is left as it is.
-                txtConsulta.Text = txtConsulta.Text.Replace("[NombreTabla]", nombreTabla);
+                // An untouched template is written again for the new table. In any other text only
+                // the placeholders still present are replaced, so the user's changes are kept.
+                if (txtConsulta.Text == _textoPlantilla)
+                    AplicarPlantilla();
+                else
+                    txtConsulta.Text = PonerNombreTabla(txtConsulta.Text);
                 //Cambiar el foco al control de texto de la caja de la consulta
                 txtConsulta.Foco(0);
             }
@@ -281,6 +294,21 @@
         }
 
 
+        private string PonerNombreTabla(string texto)
+        {
+            // Replaces every occurrence of the placeholder with the selected table's name. With no
+            // table selected, the text is returned as it is.
+            ConsultaGenerica tabla = cboTablas.SelectedItem as ConsultaGenerica;
+            return (tabla != null) ? texto.Replace("[NombreTabla]", tabla.Nombre) : texto;
+        }
+
+        private void AplicarPlantilla()
+        {
+            txtConsulta.Text = PonerNombreTabla(_plantilla);
+            // Read back from the control, which may normalize the line breaks of the template.
+            _textoPlantilla = txtConsulta.Text;
+        }
+
         private void LimpiarGrid()
         {
             // Leaves the grid with an empty data source and an existing, empty column list. As a
